The calorie calculator only tells people how much to eat to stay at their current weight. Most people who open one want to lose or gain, and today they must work that out themselves. Let the user enter a goal weight in pounds and a pace in pounds per week, and show the daily calories for that plan and how many weeks it takes. Advice for losing weight should not drop below 1500 calories for men or 1200 for women, and the weeks should reflect that. Goal and pace must be above zero to calculate. The existing calorie result must not change.

The calculation ends at one number. `Calculate` multiplies the resting rate by an activity factor and stores the product in `Calories`, which is the intake that holds the present weight. Nothing here knows where the person wants to go, so the model cannot answer the usual next question: how much to eat to reach another weight, and for how long. That takes two more inputs, a goal weight and a pace, and two more results, a target intake and a duration.

I keep `Calories` as it is and put the plan beside it. Folding the goal into `Calories` would be shorter, but it would change the meaning of a value a page probably already binds to, and the holding intake is worth showing next to the target anyway. So `TargetCalories` and `WeeksToGoal` become separate read-only results, filled right after `Calories` in the same run of the command.

The inputs follow the units already in use. Weight is in pounds, so `GoalWeight` is too, and `WeeklyChange` is pounds per week. The usual rule of thumb is 3500 calories to a pound, which over seven days is 500 calories a day for each weekly pound. One constant of 500 covers both directions: pace to daily change, and daily change back to pace. The direction comes from comparing goal with weight, so the pace is always positive and nobody can ask to lose weight with a sign that says gain.

The floor needs care. For a loss, the target is the holding intake minus the daily change, but no lower than 1500 for men or 1200 for women. Taken alone, that floor has a flaw: someone whose holding intake is already under it would be told to eat more than they burn while trying to lose. So the target is also capped at `Calories`. Gains need neither bound, because the target only rises.

The weeks must come from the target actually given, not from the pace requested. Dividing the pounds to go by `WeeklyChange` would be simpler, but it would promise a date that the floor makes impossible. I divide by the real daily gap between the target and `Calories` instead. When the floor does not apply, that gap is the requested change and both methods agree.

Take a man whose `Calories` comes out at 2400, weighing 160 with a goal of 150. Today he gets 2400 and nothing more. With a pace of 1 he still gets 2400, plus a target of 1900 and 10 weeks. With a pace of 2 the plain subtraction gives 1400, so the target is held at 1500. The gap is then 900 a day, and the duration is 10 times 500 over 900, about 5.6 weeks, where the requested pace would suggest 5.

Two edge cases decide the shape of the last step. If the goal equals the weight, the gap is zero and so are the pounds to go, which would divide zero by zero; that case returns 0 weeks explicitly, and the target equals `Calories`. If a woman's holding intake is 1100 and she wants to lose 10 pounds, the target stays at 1100 and the gap is zero. Double division then gives positive infinity. I keep that, since the goal is indeed never reached by diet alone at that intake, and a zero or a made-up large number would mislead. The comment on the property says so, because a page may want to word it differently.

The command must guard the new inputs as well. Its condition requires `Age`, `Height` and `Weight` to be above zero; I add `GoalWeight` and `WeeklyChange` to it and send both setters through `UpdateInput`, the path meant for values that decide whether calculating is allowed. The comment above that method lists the three old inputs, so it has to name the new ones too. A zero pace is refused because it describes no plan.

Starting values matter for a page that never shows the new inputs. The goal starts at 160, the same as the starting weight, and the pace at 1, so both pass the condition and the command is available exactly when it is today. Changing the goal or pace updates the results on the next calculation, not immediately, in line with a result that is only assigned inside `Calculate`.

Tests should pin down a loss above the floor, a loss stopped by each of the two floors, a gain, a goal equal to the weight, and a holding intake already below the floor. They should also check that `Calories` is the same whatever the goal, and that the command is unavailable while goal or pace is zero. The target and weeks are unrounded doubles and the gap comes from a subtraction, so comparisons need a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -6,24 +7,36 @@
     /// <summary>
     /// A calorie calculator: the daily calories a person needs, from the Mifflin-St Jeor resting
     /// rate for their gender, age, height (feet) and weight (pounds), raised by how many times a
-    /// week they do sports.
+    /// week they do sports. For a goal weight and a weekly pace it also gives the daily calories
+    /// that lead there and the weeks it takes.
     /// </summary>
     public class FirstLookViewModel : ViewModelBase
     {
         private const double KilogramsPerPound = 0.45359237;
         private const double CentimetersPerFoot = 30.48;
 
+        // A pound of body weight is about 3500 calories, so a pound a week is 500 a day.
+        private const double DailyCaloriesPerWeeklyPound = 500;
+        private const double MinimumCaloriesMale = 1500;
+        private const double MinimumCaloriesFemale = 1200;
+
         private Gender gender = Gender.Male;
         private double age = 30;
         private double height = 5.8;
         private double weight = 160;
         private double activity = 3;
+        private double goalWeight = 160;
+        private double weeklyChange = 1;
         private double calories;
+        private double targetCalories;
+        private double weeksToGoal;
 
         public FirstLookViewModel()
         {
             this.Genders = new List<string> { "Male", "Female" };
-            this.CalculateCommand = new Command(this.Calculate, () => this.Age > 0 && this.Height > 0 && this.Weight > 0);
+            this.CalculateCommand = new Command(
+                this.Calculate,
+                () => this.Age > 0 && this.Height > 0 && this.Weight > 0 && this.GoalWeight > 0 && this.WeeklyChange > 0);
         }
 
         public List<string> Genders { get; }
@@ -67,6 +80,36 @@
             private set { this.UpdateValue(ref this.calories, value); }
         }
 
+        public double GoalWeight
+        {
+            get { return this.goalWeight; }
+            set { this.UpdateInput(ref this.goalWeight, value); }
+        }
+
+        /// <summary>
+        /// Pounds to lose or gain per week, above zero in both cases.
+        /// </summary>
+        public double WeeklyChange
+        {
+            get { return this.weeklyChange; }
+            set { this.UpdateInput(ref this.weeklyChange, value); }
+        }
+
+        public double TargetCalories
+        {
+            get { return this.targetCalories; }
+            private set { this.UpdateValue(ref this.targetCalories, value); }
+        }
+
+        /// <summary>
+        /// Weeks until the goal weight, infinite when the minimum calories leave no room to lose.
+        /// </summary>
+        public double WeeksToGoal
+        {
+            get { return this.weeksToGoal; }
+            private set { this.UpdateValue(ref this.weeksToGoal, value); }
+        }
+
         public Command CalculateCommand { get; }
 
         private void Calculate()
@@ -76,9 +119,27 @@
                 - 5 * this.Age
                 + (this.Gender == Gender.Male ? 5 : -161);
             this.Calories = restingRate * (1.2 + 0.07 * this.Activity);
+            this.CalculateGoal();
         }
 
-        // Age, height and weight must all be above zero to calculate.
+        private void CalculateGoal()
+        {
+            var difference = this.GoalWeight - this.Weight;
+            var target = this.Calories + Math.Sign(difference) * this.WeeklyChange * DailyCaloriesPerWeeklyPound;
+            if (difference < 0)
+            {
+                // Not below the minimum, but never above the calories that hold the weight.
+                var minimum = this.Gender == Gender.Male ? MinimumCaloriesMale : MinimumCaloriesFemale;
+                target = Math.Min(this.Calories, Math.Max(target, minimum));
+            }
+
+            // The minimum can slow the pace, so the weeks follow from the target itself.
+            var dailyChange = Math.Abs(target - this.Calories);
+            this.TargetCalories = target;
+            this.WeeksToGoal = difference == 0 ? 0 : Math.Abs(difference) * DailyCaloriesPerWeeklyPound / dailyChange;
+        }
+
+        // Age, height, weight, goal weight and weekly change must all be above zero to calculate.
         private void UpdateInput(ref double field, double value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (this.UpdateValue(ref field, value, propertyName))
